The step timing in LateUpdate is hard to follow. Every step of the loop works out its own start time and its own progress with a longhand formula, nested inside the previous step's check. The two moves repeat the same positioning expression with the rail ends swapped, and the two wait ramps are mirror images written in different shapes. Tuning the timing means touching several near-identical expressions, where a slip is easy to miss. Please simplify this so each rule is stated once. The obstacle's movement, waits and spin must stay as they are.

LateUpdate turns a synced clock into a position in the loop, cycle, and then has to answer two questions: which of the four steps is running, and how far through it we are. The answers land in step and count. The present code starts by assuming step 0 and computes count for it, then goes into an if for step 1, inside that an if for step 2, and inside that an if for step 3. Each level overwrites what the level above has just computed.

The cost is repetition. The progress formula appears four times, always in the form one minus the remaining time over the duration. The start time of the current step is spelled out by hand each time, so moveTime + waitTime + moveTime stands once in the innermost condition and again in the count expression beneath it. Nothing here is wrong today, but changing the timing means keeping all those sums in agreement, and a mismatch would only show up as a jump in the motion.

What the nesting really says is simple: take off each finished step until what is left fits in the current one. I write it that way. A short loop starts with elapsed equal to cycle and step at 0, and while elapsed has reached the duration of the current step it subtracts that duration and moves on. Progress is then a single division, elapsed over the current duration. The one fact the loop needs, that even steps are moves and odd steps are waits, goes into a small StepDuration helper.

I consider flattening the nested ifs into an else-if chain with named start times. That removes the indentation but keeps four branches, four progress calculations and a set of running sums, so most of the duplication survives. The loop has no start times at all, which is what makes it worth doing. I also leave the loop length expression in the cycle line alone. It is already one clear sum, and reordering a float sum used as a modulus could shift the phase slightly as the counter grows.

Take the defaults of one second each and a cycle of 2.5. Today the code computes count as 2.5 for step 0, replaces it with 1 - (1 - 1.5) / 1 = 1.5 for step 1, and then replaces that with 1 - (1 - 0.5) / 1 = 0.5 for step 2, where it stops because 2.5 is below 3. The new loop goes from 2.5 to 1.5 to 0.5, stops at step 2, and divides 0.5 by 1. Both end at step 2 with count 0.5.

Uneven durations are the better check, because they catch a swapped move and wait. With moveTime 2, waitTime 0.5 and a cycle of 4.75, the present code passes 2, 2.5 and 4.5, so it is in step 3 with count 1 - (0.5 - 0.25) / 0.5 = 0.5. The loop subtracts 2, 0.5 and 2, leaving 0.25 in step 3, and 0.25 / 0.5 is again 0.5. The turn factor comes out as 0 either way, the middle of the ramp.

The bounds need care. The old conditions use >=, so a cycle exactly on a boundary belongs to the later step, and the loop uses >= for the same reason: a cycle of 2 with the defaults gives step 2 and count 0 in both. The step < 3 limit matters too. Repeated subtraction can round, and without the limit a leftover sliver could push step to 4, which none of the branches handles. With it, step 3 is final, as it is in the nested version, and the existing clamp absorbs any tiny overshoot.

Odd settings keep their result as well. A waitTime of 0 is passed over immediately, since any elapsed time that reaches it is at least 0, so the division only uses it if the loop ends on a wait, which cannot happen there. If both times are 0, cycle is not a number, every comparison is false, and old and new code both stay on step 0. A negative cycle also stays on step 0 and is clamped to 0.

The positioning in the two moves differs only in which end comes first, so I put the Vector3.Lerp and the curve evaluation into MoveAlongRail, which takes the two ends and count. The call sites then read as left to right and right to left. The clamp stays where it is, ahead of both calls, because the curve should still receive a value between 0 and 1.

The wait ramps become two Mathf.Lerp calls, from -1 to 1 and from 1 to -1. At count 0.25 in step 3 the old expression gives 0.75 * 2 - 1 = 0.5, and the Lerp gives 1 - 2 * 0.25 = 0.5. The comment above the first ramp still holds. The simplified arithmetic may round differently in the last bits of a float here and there, which is far below anything visible in the motion.

No serialized field changes its name or meaning, so saved scene and prefab values keep working, and both helpers are private. A test should pin step and count just before, on and just after each boundary with unequal move and wait times, include a zero wait, and check the turn factor at the start, middle and end of both waits. Comparisons should allow a small tolerance rather than demand exact floats.

@@ -31,6 +31,18 @@
 		base.Update();
 	}
 
+	// Even steps are moves and odd steps are waits.
+	private float StepDuration(int step)
+	{
+		return step % 2 == 0 ? moveTime : waitTime;
+	}
+
+	// Places turnTrans between two rail ends, with count shaped by the move curve.
+	private void MoveAlongRail(Transform from, Transform to, float count)
+	{
+		turnTrans.localPosition = Vector3.Lerp(from.localPosition, to.localPosition, animationCurveMove.Evaluate(count));
+	}
+
 	private void LateUpdate()
 	{
 		// The position hash modulo 1000 is scaled by 1/100 below, giving an offset of 0 to about 10
@@ -47,26 +59,19 @@
 		// Loop length is two moves plus two waits, 4 s with the defaults.
 		float cycle = (SyncCounter + offsetTime / 100f) % ((waitTime + waitTime + moveTime + moveTime));
 
-		// Fraction through the current step. Example with the defaults: cycle 2.5 reaches step 2,
-		// where count = 1 - (1 - 0.5) / 1 = 0.5.
-		float count = (1f - ((moveTime - cycle) / moveTime));
+		// Takes off each finished step in turn, until elapsed is the time spent in the current one.
+		// Step 3 is the last, so the loop never goes past it.
+		int step = 0;
+		float elapsed = cycle;
+		while (step < 3 && elapsed >= StepDuration(step))
+		{
+			elapsed -= StepDuration(step);
+			step++;
+		}
 
-		int step = 0;
-		if (cycle >= moveTime)
-		{
-			step = 1;
-			count = (1f - ((waitTime - (cycle - moveTime)) / waitTime));
-			if (cycle >= moveTime + waitTime)
-			{
-				step = 2;
-				count = (1f - ((moveTime - (cycle - (moveTime + waitTime))) / moveTime));
-				if (cycle >= moveTime + waitTime + moveTime)
-				{
-					step = 3;
-					count = (1f - ((waitTime - (cycle - (moveTime + waitTime + moveTime))) / waitTime));
-				}
-			}
-		}
+		// Fraction through the current step. Example with the defaults: cycle 2.5 reaches step 2
+		// with 0.5 s elapsed, where count = 0.5 / 1 = 0.5.
+		float count = elapsed / StepDuration(step);
 
 		// Keeps the curve input and the turn ramp within 0 to 1.
 		count = Mathf.Clamp(count, 0f, 1f);
@@ -76,22 +81,22 @@
 
 		if (step == 0)
 		{
-			turnTrans.localPosition = Vector3.Lerp(leftPos.localPosition, rightPos.localPosition, animationCurveMove.Evaluate(count));
+			MoveAlongRail(leftPos, rightPos, count);
 		}
 		else if (step == 2)
 		{
-			turnTrans.localPosition = Vector3.Lerp(rightPos.localPosition, leftPos.localPosition, animationCurveMove.Evaluate(count));
+			MoveAlongRail(rightPos, leftPos, count);
 			turnFactor = 1f;
 		}
 		else if (step == 1)
 		{
 			// Ramps from -1 to +1 across the wait, so count 0.5 gives 0 with no spin. Step 3 ramps
 			// the other way.
-			turnFactor = count * 2f - 1f;
+			turnFactor = Mathf.Lerp(-1f, 1f, count);
 		}
 		else if (step == 3)
 		{
-			turnFactor = (1f - count) * 2f - 1f;
+			turnFactor = Mathf.Lerp(1f, -1f, count);
 		}
 
 		// Euler angles in degrees, so turnSpeedFactor degrees per second at full turnFactor.
